Running group generation for a consortium a second time with the same list of groups leaves duplicates. The first item renames the principal group, but every later item is always inserted as a new group. Regenerating therefore piles up extra groups with repeated codes. Groups that were dropped from the list also stay active.

Group generation should behave as a sync with the list it receives. An existing non-principal group with the same code is reused and gets the new position. Groups no longer named are marked annulled, not deleted. An empty list changes nothing.

GenerarGrupos takes an ordered list of code and name pairs and works inside one ReadCommitted transaction. The first item renames the consortium's principal group. Each later item gets a fresh liquida_grupos object with fixed defaults: not principal, not annulled, rounding "N", NO_ORDEN equal to its position. That object is added to the context and saved. Nothing in the loop looks for a group that already carries the code. Whatever groups the consortium already has outside the principal are never read, so they are never updated and never retired.

So the method only gives correct results the first time it runs. Take a consortium whose only group is the principal one and call it with ("GA", "Grupo A") and ("GB", "Grupo B"). The principal is renamed GA, and GB is inserted with NO_ORDEN 1. Call it again with the same two items. GA is renamed to itself, and a second GB is inserted, also with NO_ORDEN 1. The result is two active groups with the same code and the same order. Call it instead with GA and GC. GC is inserted, but GB stays active next to it, even though the caller's list no longer has it.

Because the first item always overwrites the principal group, callers already have to pass the complete list every time. The method cannot be used to add one group at a time. Treating the list as the full wanted state is therefore already how it is used, and the fix is to make the stored groups match it.

For every item after the first, I look for a non-principal group of the consortium with the same code before inserting anything. If there is one, I reuse it. It takes the new NO_ORDEN, and LG_ANULADO is set to false so that a group dropped earlier and now listed again comes back into use. Its code and name are then written exactly as for a new group. Its rounding, calculation order and distribution fields are left alone, just as the principal group keeps its own settings when it is renamed. Only when no such group exists is the freshly built object added, as today. The lookup orders by id and takes the first match, so it is deterministic when earlier runs have already left duplicates behind.

After the loop, every active non-principal group of the consortium that the loop did not hand back is marked annulled. I track the groups the loop used as entity references rather than as ids. Within one context the lookups return the same tracked instances, so a reference check is exact. This also avoids comparing the id column against the type of ComboItem.ID, which I would otherwise have to confirm. The candidate groups are loaded with a query filtered on consortium, principal != true and LG_ANULADO != true, and the reference filter runs in memory. The lists involved are small, a handful of groups per consortium. Leftover duplicates of a reused code are annulled too, because only the one picked by the lookup ends up in the used list.

I annul instead of deleting for two reasons. Nothing in the method deletes groups today. Other rows probably refer to group ids, such as expenses or distributions assigned to a group. Annulling keeps those references valid, and LG_ANULADO already exists for exactly this state. I compare with != true for both principal and LG_ANULADO, so the conditions hold whether those columns map to bool or to bool?.

An empty list needs care. Today it does nothing except commit an empty transaction and return an empty list. Under a sync rule it would annul every non-principal group, which is a destructive reaction to what is probably a mistaken call. The annulling step therefore runs only when at least one item was applied. An empty list keeps today's outcome.

A code repeated within the same list also changes. Because each item is saved inside the loop, a second occurrence of a code finds the group inserted for the first. Today, ("GA"), ("GB"), ("GB") gives two GB groups. Now it gives one GB group with NO_ORDEN 2, and the result lists that group's id twice. I think one group per code is what a caller means, and the duplicated result entries make the collapse visible. There is one case I leave as it is: if the first item's code matches an existing non-principal group, the principal still takes that code. That group is then annulled, since the loop did not use it.

Failure handling stays the same. If the principal group is missing, the lookup for the first item returns null, the assignment throws, and the catch returns an empty list. Leaving the transaction uncommitted rolls back everything saved in the loop, and that now includes reactivations and annulments. I update the catch comment to say so. The in-loop SaveChanges stays so that grupo.id holds its stored value when it goes into the result.

The method's summary has to describe the new rule: later items update a same-coded group or insert one, groups left out are annulled, and an empty list is harmless. The example in the post-increment comment says three items "insert groups with NO_ORDEN 1 and 2". That is no longer always true, so it should say those groups are inserted or reused.

With the new lines, the same GA/GB list run a second time reuses the stored GB. It keeps NO_ORDEN 1, inserts nothing, and returns the same two ids as the first run. Running GA/GC after that inserts GC with NO_ORDEN 1 and annuls GB. Running GA/GB again then reactivates that same GB row under its original id, with NO_ORDEN 1, and annuls GC.

A test should pin down these points. A repeated call returns identical ids and leaves the group count unchanged. A dropped group ends annulled and is not deleted. A reintroduced code reactivates the old row. An empty list leaves every group's LG_ANULADO as it was. A repeated code within one list yields a single group. When the principal group is absent, the result is an empty list and the stored groups are untouched.

@@ -598,8 +598,12 @@
 
         /// <summary>
         /// Turns an ordered list of group codes and names into liquidation groups inside a
-        /// ReadCommitted transaction. The first item renames the existing principal group, and each
-        /// later item is inserted as a new group. Returns each group's id with its code.
+        /// ReadCommitted transaction. The first item renames the existing principal group. Each
+        /// later item updates the consortium's non-principal group with the same code when there is
+        /// one, and is inserted as a new group otherwise, so running it again with the same list
+        /// leaves no duplicates. Non-principal groups the list no longer names are marked as
+        /// annulled rather than deleted, and an empty list changes nothing. Returns each group's id
+        /// with its code.
         /// </summary>
         public IList<ComboItem> GenerarGrupos(string schema, int idConsorcio, IList<ComboItemStr> grupos)
         {
@@ -610,16 +614,20 @@
                     try
                     {
                         var items = new List<ComboItem>();
+                        // Every group given or kept by the list, so that the ones left out can be
+                        // found once the loop ends.
+                        var gruposUsados = new List<liquida_grupos>();
                         var i = 0;
                         foreach (var item in grupos)
                         {
+                            var codigo = item.ID;
                             var grupo = new liquida_grupos();
                             grupo.CD_CONSORCIO = idConsorcio;
                             grupo.principal = false;
                             // Post-increment gives this object NO_ORDEN equal to its position and
                             // leaves i one higher. That is why i == 1 identifies the first item.
-                            // For example, three items rename the principal group and insert
-                            // groups with NO_ORDEN 1 and 2.
+                            // For example, three items rename the principal group and give the
+                            // other two groups, inserted or reused, NO_ORDEN 1 and 2.
                             grupo.NO_ORDEN = i++;
                             grupo.LG_ANULADO = false;
                             grupo.LG_SECUNDARIO = false;
@@ -639,10 +647,27 @@
                             }
                             else
                             {
-                                contexto.liquida_grupos.Add(grupo);
+                                // A non-principal group that already carries this code, annulled or
+                                // not, is reused so that running the method again does not
+                                // duplicate it. It takes the new position and is active again, but
+                                // keeps its own rounding and distribution settings.
+                                var existente = contexto.liquida_grupos
+                                    .Where(g => g.CD_CONSORCIO == idConsorcio && g.principal != true && g.CD_LIQUIDA_GRUPO == codigo)
+                                    .OrderBy(g => g.id)
+                                    .FirstOrDefault();
+                                if (existente != null)
+                                {
+                                    existente.NO_ORDEN = grupo.NO_ORDEN;
+                                    existente.LG_ANULADO = false;
+                                    grupo = existente;
+                                }
+                                else
+                                {
+                                    contexto.liquida_grupos.Add(grupo);
+                                }
                             }
 
-                            grupo.CD_LIQUIDA_GRUPO = item.ID;
+                            grupo.CD_LIQUIDA_GRUPO = codigo;
                             grupo.DS_LIQUIDA_GRUPO = item.Nombre;
 
                             // Saving inside the loop means grupo.id has its post-save value when
@@ -650,6 +675,24 @@
                             contexto.SaveChanges();
 
                             items.Add(new ComboItem { ID = grupo.id, Nombre = grupo.CD_LIQUIDA_GRUPO });
+                            gruposUsados.Add(grupo);
+                        }
+
+                        // Once at least one item has been applied, every other active non-principal
+                        // group of the consortium is annulled, including older duplicates of a code
+                        // that was reused above. Annulling instead of deleting keeps the rows for
+                        // whatever already refers to them. An empty list changes nothing.
+                        if (gruposUsados.Count > 0)
+                        {
+                            var sobrantes = contexto.liquida_grupos
+                                .Where(g => g.CD_CONSORCIO == idConsorcio && g.principal != true && g.LG_ANULADO != true)
+                                .ToList()
+                                .Where(g => !gruposUsados.Contains(g))
+                                .ToList();
+                            foreach (var sobrante in sobrantes)
+                            {
+                                sobrante.LG_ANULADO = true;
+                            }
                         }
 
                         contexto.SaveChanges();
@@ -659,8 +702,8 @@
                     catch
                     {
                         // Leaving the using without Commit disposes the transaction, which rolls
-                        // back every group saved so far. The caller then receives an empty list
-                        // rather than an exception.
+                        // back every group saved, reused or annulled so far. The caller then
+                        // receives an empty list rather than an exception.
                         return new List<ComboItem>();
                     }
                 }
